The play-screen checks in the job tests look for a piece of text anywhere in the whole screen dump, so they are looser than they appear. A fill check such as "fill 0.5" also passes when the gauge shows 0.55, and an element path can match the tail of a longer name or a second element. What is wanted is a way to read exactly what the screen shows for one named element, with a failure when the name matches nothing or more than one line. The existing HUD and game-over checks should use it, and a case should prove exact values are told apart.

Today Job17 takes `Host.Screen()` once and runs `Assert.Contains` on it for six strings, for example `"Energy/ImageEnergyValue: fill 0.5"` and `"ImageSchedule: fill 0.3"`. Job19 does the same with `"PanelGameOver/TextGameOver: \"Ouch\""`. Judging by those strings, the screen text probably holds one element per line in the shape `path: value`. A label's value is in quotes and an image's value is `fill` followed by a number. The paths in the checks are tails of the full paths, because the canvas and other parents sit in front of them.

A substring check fails to pin down two things. The first is the end of the value. For labels the closing quote does most of that work: a line `PanelPlay/TextScore: "170"` does not contain `PanelPlay/TextScore: "17"`, because the `0` comes before the quote. Fills have no closing mark. A gauge line reading `fill 0.55` contains `fill 0.5`, and `fill 0.35` contains `fill 0.3`, so Job17 would still pass if `SetEnergyValue` or `SetSchedule` rounded or scaled their input slightly wrong. The second is the start of the path. `ImageSchedule` is also found inside any longer name that ends with it, and nothing stops two lines from matching when only one of them is the element meant.

I want one helper in the shared base, next to `HeroOn`, `Skin`, `Notch`, `Place` and `Pieces`, that returns the value for one element. It splits the screen into lines and trims a trailing carriage return. For each line it takes the key before the first `": "`, trimmed of indentation. A line counts if the key equals the given path or ends with `"/" + path`. `Assert.Single` then requires exactly one such line, and the helper returns what follows the `": "`. With that, a check becomes `Assert.Equal("fill 0.5", Shown("Energy/ImageEnergyValue"))`. That compares the whole value and anchors the path at a slash boundary, so a fragment of a name never matches. If a path names nothing or names two elements, the test fails at the helper with xunit's single-element message. It does not pass on a stray substring.

There is a cheaper option the code itself suggests: keep `Assert.Contains` and pad the needle with newlines. That does not work here. The paths are tails, so a leading newline cannot anchor them, and the last line may have no newline after it. Padding also cannot catch a duplicate line. Parsing the lines directly covers all three cases and keeps each assertion short.

I make the helper an instance member rather than static. `Host` is only ever used from test methods in this file, so I will not assume it can be reached from a static context. `Do` is clearly static, since `Notch` calls it, but `Host` may not be. Every caller of the new helper is an instance test method, so nothing is lost. The lines under `uses` rely only on `Do`, `Notch`, `Skin` and `HeroOn`, and none of those change.

The helper reads `Host.Screen()` afresh on each call. In Job17 no wait happens between the six readings, so they all see the same frame, just as the single `screen` string did before. That local becomes unused and goes away. Job19's game-over check changes the same way, to `Assert.Equal("\"Ouch\"", Shown("PanelGameOver/TextGameOver"))`. Keeping the quotes in the expected value makes the label-or-fill shape explicit and leaves the helper free of format guessing beyond the `": "` split.

Every converted check is at least as strict as before. The path must now sit on a slash boundary, the value must match exactly, and the line must be unique. None of those accepts a screen the old checks rejected. One thing still needs confirming when the tests run: that no screen line carries extra text after the value, such as an activity marker. If it does, the exact comparison fails loudly rather than silently passing, which is the safer direction.

Job17 also gains two checks after its second half. `SetEnergyUI`, `SetEnergyValue 0`, `UpdateImageSkillCD 0`, the boss-skill alert, `Skin(8)` and `UpdateButtonPosition` should leave the score and level labels alone. I read the score label and the level label again after the 0.6 s wait and expect `"17"` and `"7"`. `PanelPlay` stays up the whole time, so those labels should still be on the screen. I deliberately avoid reading the skill button's fill there, because the button is inactive by then and probably does not appear in the dump.

The new case is built to tell exact values from prefixes. It adds 10, waits 0.2 s as Job17 does, then adds 7 and 153 for a total of 170. It sets the energy gauge to 0.55 and the schedule to 0.35, calls `ShowLevel 17`, and waits 0.5 s before reading. Under the old style, `"Energy/ImageEnergyValue: fill 0.5"` and `"ImageSchedule: fill 0.3"` would both still be found in that screen, which shows the gap plainly. Under the new helper the gauge reads `fill 0.55`, the schedule `fill 0.35`, the score `"170"`, the level `"17"` and the next level `"18"`. That last value follows the 7-to-8 rule Job17 already pins.

The case also pins the helper's own boundary rule. `Shown("PanelPlay/TextScor")` must throw, because the key `…/PanelPlay/TextScore` neither equals nor ends with `/PanelPlay/TextScor`. With a plain substring match, that shortened name would have found the score label. I use `Assert.ThrowsAny<Exception>` because `Assert.Single` reports through an xunit exception type. Naming that exact type would tie the test to xunit's internals for no benefit.

The file's header comment lists what the shared base offers. Reading one element's screen value is now one of those things, so I extend that sentence and reflow the comment to match. The other comments in Job17 and Job19 stay true as they are. The "10 then 7 must read 17" note still describes what is checked, and the alert timing notes are untouched. Only `System`, `System.Linq` and xunit are needed, and the file already imports all three, so no new import is required.

@@ -2,9 +2,9 @@
  * Drives the play screen, level completion, game over and revive, the hero's break skill, the boss
  * duel, boss skill prefabs, obstacle skins and passed-obstacle effects through Do commands and
  * waits, then checks screen text, object activity and component state. The shared base gives
- * helpers that set the hero's stage and skin, swap device info for the notch check and place built
- * prefabs under a stage. Each test relies on its waits to let timed behaviour run, so the wait
- * lengths bracket the timings being checked.
+ * helpers that set the hero's stage and skin, swap device info for the notch check, place built
+ * prefabs under a stage and read the value the screen shows for one element. Each test relies on
+ * its waits to let timed behaviour run, so the wait lengths bracket the timings being checked.
  */
 using System;
 using System.IO;
@@ -71,6 +71,28 @@
         // component's renderers.
         for (int i = 0; i < n; i++) new GameObject("Piece" + i, typeof(MeshRenderer)).transform.SetParent(t, false);
         return t;
+    }
+
+    /// <summary>
+    /// The value the screen shows for one element, found by the end of its path: the quoted text of
+    /// a label, or "fill x" for an image. The path must end at a slash boundary and exactly one
+    /// screen line may match, so a fragment of a name, a missing element or a duplicate fails the
+    /// test instead of passing on a substring.
+    /// </summary>
+    protected string Shown(string path)
+    {
+        var lines = Host.Screen().Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l =>
+            {
+                int colon = l.IndexOf(": ", StringComparison.Ordinal);
+                if (colon < 0) return false;
+                string key = l.Substring(0, colon).Trim();
+                return key == path || key.EndsWith("/" + path, StringComparison.Ordinal);
+            })
+            .ToList();
+        string line = Assert.Single(lines);
+        return line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
     }
 }
 
@@ -93,13 +115,12 @@
         // past one second, by when it hides.
         Do("MainSceneUIPlay.ShowBossSceneAlertUIState");
         Do("wait 0.5");
-        string screen = Host.Screen();
-        Assert.Contains("PanelPlay/TextScore: \"17\"", screen);
-        Assert.Contains("PanelPlay/TextLevel: \"7\"", screen);
-        Assert.Contains("PanelPlay/TextNextLevel: \"8\"", screen);
-        Assert.Contains("Energy/ImageEnergyValue: fill 0.5", screen);
-        Assert.Contains("ImageSchedule: fill 0.3", screen);
-        Assert.Contains("ButtonSkill/ImageSkillCD: fill 0.4", screen);
+        Assert.Equal("\"17\"", Shown("PanelPlay/TextScore"));
+        Assert.Equal("\"7\"", Shown("PanelPlay/TextLevel"));
+        Assert.Equal("\"8\"", Shown("PanelPlay/TextNextLevel"));
+        Assert.Equal("fill 0.5", Shown("Energy/ImageEnergyValue"));
+        Assert.Equal("fill 0.3", Shown("ImageSchedule"));
+        Assert.Equal("fill 0.4", Shown("ButtonSkill/ImageSkillCD"));
         Assert.True(Play.BossSceneAlertUI.activeSelf);
 
         // Setting the gauge and the cooldown to zero is what the later checks expect to hide the
@@ -116,9 +137,36 @@
         Assert.False(Play.SkillButton.activeSelf);
         Assert.False(Play.BossSceneAlertUI.activeSelf); // hidden after a second
         Assert.True(Play.BossSkillAlertUI.activeSelf);
+        // None of the calls after the first reading touches a label: score and level read as
+        // before.
+        Assert.Equal("\"17\"", Shown("PanelPlay/TextScore"));
+        Assert.Equal("\"7\"", Shown("PanelPlay/TextLevel"));
         // After Skin(8) and UpdateButtonPosition the button is anchored at (-170, 255), even
         // though it is inactive.
         Assert.Equal(new Vector2(-170, 255), Play.SkillButton.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
+    public void Job17_PlayHud_ReadsExactValues_NotPrefixes()
+    {
+        Do("MainSceneUI.SetUIState Play");
+        // 10, 7 and 153 add to 170; the gauge, schedule and level values start like those of the
+        // test above, so only an exact reading tells them apart.
+        Do("MainSceneUIPlay.AddScore 10");
+        Do("wait 0.2");
+        Do("MainSceneUIPlay.AddScore 7");
+        Do("MainSceneUIPlay.AddScore 153");
+        Do("MainSceneUIPlay.SetEnergyValue 0.55");
+        Do("MainSceneUIPlay.SetSchedule 0.35");
+        Do("MainSceneUIPlay.ShowLevel 17");
+        Do("wait 0.5");
+        Assert.Equal("\"170\"", Shown("PanelPlay/TextScore"));
+        Assert.Equal("\"17\"", Shown("PanelPlay/TextLevel"));
+        Assert.Equal("\"18\"", Shown("PanelPlay/TextNextLevel"));
+        Assert.Equal("fill 0.55", Shown("Energy/ImageEnergyValue"));
+        Assert.Equal("fill 0.35", Shown("ImageSchedule"));
+        // A path cut short inside a name matches no element.
+        Assert.ThrowsAny<Exception>(() => Shown("PanelPlay/TextScor"));
     }
 
     [Fact]
@@ -157,7 +205,7 @@
         var stage = HeroOn(1);
         Do("MainSceneUI.GameOver Ouch");
         Do("wait 2.1");
-        Assert.Contains("PanelGameOver/TextGameOver: \"Ouch\"", Host.Screen());
+        Assert.Equal("\"Ouch\"", Shown("PanelGameOver/TextGameOver"));
         Assert.True(Play.OverImageBlackScreen.gameObject.activeSelf); // fading out
 
         Do("MainSceneUIPlay.ReLive");
